The elevation marks window handles its remembered choices in a repetitive way. The logic for ticking saved list items is written out twice, and so is the logic for storing them. The same stored value is tested twice to set two radio buttons. Each settings key is typed by hand once for reading and again for writing, so a slip in one place would silently lose a user's choice. Make loading and saving of these choices free of that repetition and easy to compare. Existing saved settings must keep working, and the window must behave exactly as it does today.

The window keeps five things between runs besides its position: the placement mode, two elevation type names, and the ticks in two checked lists. The constructor restores them and the FormClosed handler stores them. Both halves work, so this is not a bug hunt. The trouble is how they are written: the two halves have to agree on every key and every marker value, and nothing in the code makes them agree.

The clearest repetition is in the checked lists. On loading, there is one loop over clb1 and another over clb2, and they differ only in the control and in the key prefix, FrmStandElemMarksclb1 or FrmStandElemMarksclb2. On closing, the same thing happens again with two more loops. That makes four loops for two ideas, and the word "Нет", which marks an unticked item, appears in all four.

The keys are the riskier part. A literal such as FrmStandElemMarksElevVerh is typed once where it is read and once where it is written. If somebody changes one and misses the other, the compiler says nothing and no exception appears; the read just falls back to its default and the user's last choice is forgotten. The mode key makes this easier to get wrong, because it is FrmStandElemrbt1, without the Marks part the other four have. It looks like a typo that invites a well-meant correction.

So I want each key to exist once, as a private constant next to namePlug, with a comment saying the values must not change because already saved settings are found by them. I keep the odd mode key exactly as it is. Tidying it would orphan the stored value for everyone who has used the window, and that is a change of behaviour, not a refactor. The "Нет" marker gets a constant for the same reason.

The radio button code is the other awkward spot. It compares vr with "False" twice, in two if/else pairs, to assign two opposite values. The rule is really one boolean: manual selection is on when the stored text is exactly "False", and in every other case the all-categories button is on. I name that boolean and assign it to rbt2 and its negation to rbt1, in the same order as now.

It is worth checking that rule with values. With "False" stored, the present lines set rbt1 to false and rbt2 to true; the new lines compute manual as true and give the same pair. With nothing stored, Read gets the default "True", so today rbt1 becomes true and rbt2 false; manual is then false and the result is again identical. A damaged value such as "no" is not equal to "False", so both versions treat it as the default mode. Parsing with bool.TryParse would look neater but would accept "false" in lower case as well, so I stay with the exact comparison.

For the lists I use one helper that ticks and one that stores, each taking the control, the key prefix and the Config. Take the item "Верх" in clb2. If it is ticked on closing, the present code writes "Верх" under FrmStandElemMarksclb2Верх; if not, it writes "Нет" under that same key. The helper joins the same prefix and the same item text and writes the same two values. On the next opening, the item is ticked only when the stored value equals its own text, which is also what happens now.

I keep CheckedItems.Contains for deciding whether an item is ticked when storing. GetItemChecked by index would be an obvious alternative, but the two could differ if a list ever held two equal labels, and I have no reason to go into that here. The helpers only take the item text once into a local instead of calling ToString several times. The items in these lists are strings, so that makes no difference to the result.

Next is where the loading should live. I could leave it inline in the constructor and only swap the loops for helper calls. That removes the duplication, but the reading would still be mixed with filling the controls. I prefer a separate ReadSettings method placed directly above the FormClosed handler, so that somebody who adds a sixth setting sees the read and the write next to each other. The constructor is then left with filling the lists and one call.

That move imposes an order I have to respect. The lists must be filled before the settings are read, since the tick loop walks the existing items, and a drop-down list can only select a name it already contains. The call therefore goes after both AddRange calls on the combo boxes and before the AutoSizeCombobox calls, which is where the reading of the texts and ticks ends today. The only thing that shifts is that the radio buttons are set after the combo boxes are filled instead of before, and neither step uses the other. I put the requirement in the comment on the method.

One could go further and describe all five settings in a table of controls and keys, with generic load and save over it. For two combo boxes, one boolean and two lists that would be more machinery than the code it replaces. Plain calls with named keys read better and keep every type obvious. I also leave the X and Y writes alone: they are not read back in these lines, and their keys are probably shared with the other windows through the common positioning code.

For callers nothing moves. The command that opens this window looks at rbt1, at the selected items of cbx1 and cbx2 and at the checked items of clb1 and clb2, and all of those controls keep their names, their accessibility and their contents. The new methods and constants are private, so they add nothing to what other code can reach. The constructor parameters stay as they are.

One existing limitation stays in place on purpose. The key of a list item contains its displayed text, and the orientation items go through TR.GT, so switching the interface language probably makes the window look under different keys and forget those ticks. Fixing that would need language-neutral keys and a way to carry over what is already stored. That is a separate decision about the saved format, and mixing it in here would make it harder to see that this change is neutral.

A test, or a careful manual check, should pin down the round trip. Open the window with a settings store written by the current version and confirm that the mode, both types and all ticks come back; then close it and compare the stored keys and values with what was there before. The cases worth covering are an empty store, a store with "False" under FrmStandElemrbt1, one ticked and one unticked item in each list, and an elevation type name that is no longer among the offered ones. In every case the result should match today's, key for key.

@@ -15,6 +15,17 @@
     public class FrmStandElemMarks : BimForm
     {
         private readonly string namePlug = "Высотные отметки";
+
+        // Ключи настроек окна. Значения не менять: по ним находятся уже сохраненные настройки
+        private const string KeyMode = "FrmStandElemrbt1";
+        private const string KeyCategories = "FrmStandElemMarksclb1";
+        private const string KeyOrientations = "FrmStandElemMarksclb2";
+        private const string KeyTypeTop = "FrmStandElemMarksElevVerh";
+        private const string KeyTypeBottom = "FrmStandElemMarksElevNiz";
+
+        // Значение, которое хранится для неотмеченного пункта списка
+        private const string NotChecked = "Нет";
+
         private IContainer components = null;
 
         public FrmStandElemMarks(List<string> SDT, List<string> LineTypesNames, List<BuiltInCategory> ListBic, Document doc)
@@ -40,37 +51,35 @@
 
             clb1.Items.AddRange(lt.ToArray());
             clb2.Items.AddRange(new object[] { TR.GT("Верх"), TR.GT("Низ") });
-            var set = new Config("");
-            var vr = set.Read("FrmStandElemrbt1", "True");
-            if (vr == "False") rbt1.Checked = false;
-            else rbt1.Checked = true;
-            if (vr == "False") rbt2.Checked = true;
-            else rbt2.Checked = false;
 
             cbx1.Items.AddRange(SDT.ToArray());
             cbx2.Items.AddRange(SDT.ToArray());
 
-            cbx1.Text = set.Read("FrmStandElemMarksElevVerh", "");
-            cbx2.Text = set.Read("FrmStandElemMarksElevNiz", "");
-
-            for (var i = 0; i < clb1.Items.Count; i++)
-            {
-                var item = clb1.Items[i];
-                if (item.ToString() == set.Read("FrmStandElemMarksclb1" + item.ToString(), "Нет"))
-                    clb1.SetItemChecked(i, true);
-            }
-
-            for (var i = 0; i < clb2.Items.Count; i++)
-            {
-                var item = clb2.Items[i];
-                if (item.ToString() == set.Read("FrmStandElemMarksclb2" + item.ToString(), "Нет"))
-                    clb2.SetItemChecked(i, true);
-            }
+            ReadSettings();
 
             HelpForms.AutoSizeCombobox(cbx1);
             HelpForms.AutoSizeCombobox(cbx2);
             #endregion
         }
+
+        /// Прочитать сохраненные настройки в элементы окна.
+        /// Вызывать после заполнения списков: выбрать и отметить можно только имеющиеся пункты.
+        private void ReadSettings()
+        {
+            var set = new Config("");
+
+            // Ручной выбор включается только значением "False", иначе — по всем категориям
+            var manual = set.Read(KeyMode, "True") == "False";
+            rbt1.Checked = !manual;
+            rbt2.Checked = manual;
+
+            cbx1.Text = set.Read(KeyTypeTop, "");
+            cbx2.Text = set.Read(KeyTypeBottom, "");
+
+            ReadChecked(clb1, KeyCategories, set);
+            ReadChecked(clb2, KeyOrientations, set);
+        }
+
         private void FrmStandElemMarks_FormClosed(object sender, FormClosedEventArgs e)
         {
             #region Запись настроек
@@ -79,24 +88,42 @@
             set.Write("X", Location.X.ToString());
             set.Write("Y", Location.Y.ToString());
 
-            var clb1CheckedItems = clb1.CheckedItems;
-            for (var i = 0; i < clb1.Items.Count; i++)
+            WriteChecked(clb1, KeyCategories, set);
+            WriteChecked(clb2, KeyOrientations, set);
+
+            set.Write(KeyTypeTop, cbx1.Text);
+            set.Write(KeyTypeBottom, cbx2.Text);
+            set.Write(KeyMode, rbt1.Checked.ToString());
+            #endregion
+        }
+
+        /// Отметить пункты списка, которые сохранены как отмеченные.
+        /// <param name="clb">уже заполненный список.</param>
+        /// <param name="key">начало ключа, к нему добавляется текст пункта.</param>
+        /// <param name="set">настройки, из которых читаются отметки.</param>
+        private static void ReadChecked(CheckedListBox clb, string key, Config set)
+        {
+            for (var i = 0; i < clb.Items.Count; i++)
             {
-                var item = clb1.Items[i];
-                set.Write("FrmStandElemMarksclb1" + item.ToString(), clb1CheckedItems.Contains(item) ? item.ToString() : "Нет");
+                var text = clb.Items[i].ToString();
+                if (text == set.Read(key + text, NotChecked))
+                    clb.SetItemChecked(i, true);
             }
-
-            var clb2CheckedItems = clb2.CheckedItems;
-            for (var i = 0; i < clb2.Items.Count; i++)
+        }
+
+        /// Сохранить состояние каждого пункта списка: его текст, если отмечен, иначе NotChecked.
+        /// <param name="clb">список, отметки которого сохраняются.</param>
+        /// <param name="key">начало ключа, к нему добавляется текст пункта.</param>
+        /// <param name="set">настройки, в которые пишутся отметки.</param>
+        private static void WriteChecked(CheckedListBox clb, string key, Config set)
+        {
+            var checkedItems = clb.CheckedItems;
+            for (var i = 0; i < clb.Items.Count; i++)
             {
-                var item = clb2.Items[i];
-                set.Write("FrmStandElemMarksclb2" + item.ToString(), clb2CheckedItems.Contains(item) ? item.ToString() : "Нет");
+                var item = clb.Items[i];
+                var text = item.ToString();
+                set.Write(key + text, checkedItems.Contains(item) ? text : NotChecked);
             }
-
-            set.Write("FrmStandElemMarksElevVerh", cbx1.Text);
-            set.Write("FrmStandElemMarksElevNiz", cbx2.Text);
-            set.Write("FrmStandElemrbt1", rbt1.Checked.ToString());
-            #endregion
         }
 
         public Button btnOk;
